When the format of a coordinate file has to be guessed from its text, any text containing the letters "point" is taken as WKT. Ordinary delimited survey files often have a "Point" or "PointId" column, or codes such as "Checkpoint", so they are treated as the wrong format. WKT should be chosen only when the text holds an actual point or multipoint geometry: the tag followed by space-separated coordinates in parentheses, or marked empty. Text that merely uses the word, even before other parentheses, should count as delimited. Real WKT points, in any letter case, must still be recognised.

The fault sits in the last test of SniffUnknown. After the brace, bracket and angle bracket checks, it upper-cases the trimmed text and asks whether "POINT" occurs anywhere in it. If so the answer is Wkt, otherwise Delimited. That is a search for five letters, not for a geometry, and those letters are among the most likely ones to turn up in a table of surveyed positions.

Take a text whose first line is "Point,Easting,Northing" and whose second is "P1,100.5,200.25". Under the present lines the header upper-cases to something containing "POINT", so the result is Wkt, although nothing in the text is WKT. The same happens with a "PointId" header, or with a description column that says "Checkpoint" a thousand rows down. ImportCoordinates hands the file text to Detect and takes the returned format, so the import then probably runs a WKT reader over a table and finds little or nothing in it. ExportCoordinates passes an empty string, so what it gets does not depend on this test.

What separates WKT from a mention of the word is what follows the tag. A WKT point is the tag, an optional Z, M or ZM, and then either EMPTY or an opening parenthesis with coordinates separated by whitespace. I want the check to demand that shape, so I describe it in a regular expression: a word boundary, POINT or MULTIPOINT, the optional dimension letters, and then EMPTY or a parenthesis leading to two numbers with whitespace between them. With the example above, the character after "Point" is a comma, the pattern fails, and the result becomes Delimited. For "SRID=4326;POINT Z (10 20 5)" the present lines give Wkt and the new ones do too, because the boundary falls after the semicolon and "10 20" satisfies the pair of numbers.

The simplest alternative is to require the text to start with the tag, in the manner of the StartsWith checks just above. I reject it because it would lose text that is rightly recognised today: an SRID prefix, a comment or header line before the first geometry, or a point nested in a collection. Looking for "POINT(" anywhere is the other cheap option, but it misses "POINT (" and "POINT Z (", and once optional spaces are allowed it accepts a header such as "Point (m),X,Y". Asking for two numbers after the parenthesis settles that case, since "m" is not a number.

MULTIPOINT needs explicit care. It passes today only because it happens to contain "POINT", and a leading word boundary alone would drop it. So MULTI is an optional prefix, and a second opening parenthesis is allowed, which covers both "MULTIPOINT (10 40, 40 30)" and "MULTIPOINT ((10 40), (40 30))". An empty first member is accepted as well. The boundary still rejects "Checkpoint" and "Midpoint", whatever comes after them.

Some results change on purpose. "POINT(10,20)" becomes Delimited, because a comma in WKT separates positions and not the ordinates of one position. A table that carries a real WKT column stays Wkt as it is now; whether that is the best reading of such a file is a separate question. Free text saying "point empty" also stays Wkt, which I accept so that a file of empty points keeps its format.

Matching has to ignore case without depending on the user's culture, since the present code uses ToUpperInvariant; IgnoreCase together with CultureInvariant keeps that. I spell the digits as 0-9 so that only plain numerals count, and allow signs, decimals and exponents. The optional parts are arranged so that no two runs of whitespace sit side by side, which keeps a failed match cheap on a long file. The summary of the method states the old "anywhere" rule, so it has to change too.

Tests should use a path with an unrecognised extension and pin both sides. Delimited is expected for the "Point" and "PointId" headers, "Checkpoint", and "Point (m)". Wkt is expected for lower-case "point(1 2)", the Z form with an SRID prefix, signed and exponent coordinates, both multipoint spellings, and "POINT EMPTY".

@@ -4,11 +4,34 @@
  * to SniffXml, and sends everything else to SniffUnknown, which can itself hand off to SniffXml.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Grasshopper2.Components.Standard {
 
 /// <summary>Container-first detection: filename plus a sniff fallback.</summary>
 internal static class CoordinateFormatDetector {
+    // One WKT ordinate: an optional sign, plain digits with an optional decimal part, and an
+    // optional exponent.
+    const string WktNumber = @"[-+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:E[-+]?[0-9]+)?";
+
+    // The tag must be a word of its own, so "Checkpoint" is no match. It may carry a Z, M or ZM,
+    // attached or after a space.
+    const string WktPointTag = @"\b(?:MULTI)?POINT\s*(?:(?:ZM|Z|M)\s*)?";
+
+    // What makes the tag a geometry: EMPTY, or a parenthesis that opens on two numbers with
+    // whitespace between them. A multipoint may wrap each position in a second parenthesis, and
+    // its first member may be EMPTY.
+    const string WktPointBody =
+        @"(?:EMPTY\b|\(\s*(?:EMPTY\b|(?:\(\s*)?" + WktNumber + @"\s+" + WktNumber + "))";
+
+    /// <summary>
+    /// Matches a point or multipoint written as WKT, in any case and anywhere in the text. A column
+    /// header such as "Point,X,Y" or "Point (m)" does not match.
+    /// </summary>
+    static readonly Regex WktPoint = new Regex(
+        WktPointTag + WktPointBody,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static CoordinateFormat Detect(string path, string content) {
         // The extension is lowercased without its dot, so "Survey.GeoJSON" gives "geojson"; a null
         // result becomes an empty string and reaches the default branch.
@@ -61,8 +84,9 @@
 
     /// <summary>
     /// Blank text gives Delimited, a leading brace or bracket gives GeoJson, and a leading angle
-    /// bracket goes to the XML check. "POINT" anywhere, in any case, gives Wkt, and everything else
-    /// is Delimited.
+    /// bracket goes to the XML check. A WKT point or multipoint anywhere, in any case, gives Wkt,
+    /// and everything else is Delimited. The word "point" alone is not enough, because delimited
+    /// survey files often use it in a header or a description.
     /// </summary>
     static CoordinateFormat SniffUnknown(string content) {
         if (string.IsNullOrWhiteSpace(content)) {
@@ -75,7 +99,8 @@
         if (trimmed.StartsWith("<")) {
             return SniffXml(content);
         }
-        if (trimmed.ToUpperInvariant().Contains("POINT")) {
+        // An SRID prefix or a leading comment may precede the geometry, so the whole text is searched.
+        if (WktPoint.IsMatch(trimmed)) {
             return CoordinateFormat.Wkt;
         }
         return CoordinateFormat.Delimited;
